In Raycast mode, ResolveTargetPosition treats any hit as a hit on the ped it was asked about. If another ped stands in the ray's path, callers get a point on that bystander, described as a normal hit. A ray that follows the linked entity's facing can also pass the ped by, even when the head is in clear line from the origin.

Raycast should only return a hit point that lies on the requested ped. It should find that ped when the straight line to the head is clear, and otherwise use the existing miss result. Hits already on the right ped must not change.

In Raycast mode the method casts one ray from the origin and asks GET_SHAPE_TEST_RESULT for four outputs. It reads the first as the hit flag and the second as the hit point. The fourth, which carries the entity that was hit, is allocated and passed but never read. So the question the code answers is "did the ray touch something", while the question the caller asks is "where does the ray touch this ped".

The difference matters because the shape test uses mask 12, which takes in peds in general, and excludes only one handle, the one from ignorePed. Anyone else standing between the origin and the head is a valid first hit. The hostage code calls this with a victim, an origin such as a muzzle, and its own ped to ignore, and probably uses the returned point as the place to shoot at. A point on a bystander is then wrong in a way the caller cannot detect, since the description is the ordinary hit text.

Take an origin of (0, 0, 1), the ped's head at (0, 4, 1), and a second ped on the line whose body starts at y = 1.5. The head is 4 units away, so the ray is 5 units long. Today the flag is true and the method returns about (0, 1.5, 1), well short of the ped it was given. With the entity compared to ped.Handle, that hit no longer counts, and the call ends in the miss text followed by ProjectFlat, which works from the head position.

The second weakness is the direction. When the ignored ped has a linked entity whose facing has a dot product above 0.25 with the line to the head, that facing replaces the straight line. The bound is loose: a facing 50 degrees off has a dot product of about 0.64 and is accepted. From the same origin, such a ray ends near (3.83, 3.21, 1) and passes roughly 3 units from the head. It either misses or meets somebody off to the side, although the ped may be standing in plain view.

If I only added the entity check, that second case would always drop to the flat fallback, even with nothing between the origin and the head. So I also want a second attempt along forwardVector, the direction from origin to head, when the first ray followed the linked facing and did not reach the ped. In the example the second ray runs along (0, 1, 0) for the same 5 units and meets the ped just before y = 4, and that point is what comes back. The present lines give a bystander's position there, or the fallback when nobody is in the way.

I considered tightening the 0.25 bound instead. That would reduce how often the ray wanders, but it would also change the result for steep angles that do hit the ped today, and it would do nothing about a bystander standing exactly on the line. Dropping the linked facing altogether has the same flaw: where it does land on the ped, its hit point is the one callers get now, and I want to keep it. Trying it first and falling back to the straight line leaves every correct hit as it is.

Another option is to carry on past a bystander by casting again from just behind the wrong hit. I do not want that. It would report a point on the ped as if the line were clear when somebody is in fact blocking it, and it needs a loop with some limit. The existing miss route already covers a blocked line, and its text says what happened as honestly as before.

Since the cast now happens in up to two directions, the shape test and the reading of its results belong in one private method that takes the direction and the reach and says whether the given ped was the first thing met. Both calls then share the same mask, the same ignored handle and the same acceptance rule. The reach stays at the larger of 2.5 and the head distance plus 1, computed once, because it depends on the head distance and not on which direction is used.

To decide on the second attempt I keep a flag that is set where the linked facing is adopted. Comparing the two direction vectors would work as well, but the flag states the reason directly and avoids leaning on float equality. When no linked facing is used, the first ray is already the straight one, so repeating it would only give the same answer at the cost of another synchronous test.

The edge cases are modest. When origin and head nearly coincide, forwardVector is the ped's own facing, and the probe still has to hit that ped or it falls through. A null ignorePed still becomes handle 0. A hit anywhere on the right ped still counts, not only one on the head, because a facing that points at the chest gives a chest hit today and I have no reason to change that. The file's opening comment and the remark above the miss text both speak of a plain miss, so they need to say that the ped itself must be reached.

What callers will notice is limited to Raycast. Where a different ped was returned before, they get either a point on the right ped or the miss result. Where a linked facing missed everything, they may now get a real hit with the hit text. The signature and both description formats stay as they are.

A check in game should pin four situations: a clear line, giving the same point and text as now; a bystander on the straight line, giving the miss text; a linked facing well off to the side with the head in the open, giving a point on the ped; and that same facing with the straight line blocked as well, giving the miss text. The third is the one to watch most closely, because it needs both the entity comparison and the second ray to be right.

@@ -1,7 +1,9 @@
 /*
  * Computes a world point near a ped's head using one of three placement modes, and returns a text
  * description with it. ResolveTargetPosition starts from the head bone position. Raycast probes
- * from the origin past the head and falls back to ProjectFlat on a miss. Flat goes straight to
+ * from the origin past the head and accepts only a hit on that same ped. If a probe that followed
+ * a linked entity's facing does not reach the ped, the straight line to the head is tried as well,
+ * and ProjectFlat is the fallback when the ped is still not hit. Flat goes straight to
  * ProjectFlat, and any other mode returns the head bone coordinate shifted by the given offset.
  * ProjectFlat appends its text to the description it receives, so callers set that string first.
  */
@@ -22,6 +24,9 @@
 		{
 			Fixed,
 			Flat,
+			/// <summary>
+			/// Looks for a point on the ped itself. A hit on anyone else counts as a miss.
+			/// </summary>
 			Raycast
 		}
 
@@ -51,6 +56,7 @@
 				// apart, the ped's facing is used instead to avoid dividing by zero.
 				Vector3 forwardVector = ((num > 0.001f) ? (vector2 / num) : ped.ForwardVector);
 				Vector3 vector3 = forwardVector;
+				bool usesLinkedFacing = false;
 				if (ignorePed != null && ignorePed.Exists())
 				{
 					int linkedHandle = Function.Call<int>((Hash)0x3B390A939AF0B5FC, ignorePed.Handle);
@@ -66,27 +72,30 @@
 							if (Vector3.Dot(forwardVector2, forwardVector) > 0.25f)
 							{
 								vector3 = forwardVector2;
+								usesLinkedFacing = true;
 							}
 						}
 					}
 				}
 				// The ray reaches at least 2.5 units, or 1 unit past the head. For example, a head
 				// 4 units away gives a 5-unit ray.
-				Vector3 vector4 = origin + vector3 * Math.Max(2.5f, num + 1f);
-				int probeHandle = Function.Call<int>(Hash.START_EXPENSIVE_SYNCHRONOUS_SHAPE_TEST_LOS_PROBE, (InputArgument)origin.X, (InputArgument)origin.Y, (InputArgument)origin.Z, (InputArgument)vector4.X, (InputArgument)vector4.Y, (InputArgument)vector4.Z, 12, (InputArgument)(ignorePed?.Handle ?? 0), 7);
-				OutputArgument outputArgument = new OutputArgument();
-				OutputArgument outputArgument2 = new OutputArgument();
-				OutputArgument outputArgument3 = new OutputArgument();
-				OutputArgument outputArgument4 = new OutputArgument();
-				Function.Call(Hash.GET_SHAPE_TEST_RESULT, (InputArgument)probeHandle, outputArgument, outputArgument2, outputArgument3, outputArgument4);
-				if (outputArgument.GetResult<bool>())
+				float reach = Math.Max(2.5f, num + 1f);
+				int ignoredHandle = ignorePed?.Handle ?? 0;
+				Vector3 hitPoint;
+				bool hitPed = ProbeForPed(ped, origin, vector3, reach, ignoredHandle, out hitPoint);
+				// The linked entity's facing can lead past the ped or into someone else, so the
+				// straight line to the head gets its own probe before this counts as a miss.
+				if (!hitPed && usesLinkedFacing)
 				{
-					Vector3 result = outputArgument2.GetResult<Vector3>();
-					description = string.Format(Localization.StringTable.BES(), result.X, result.Y, result.Z);
-					return result;
+					hitPed = ProbeForPed(ped, origin, forwardVector, reach, ignoredHandle, out hitPoint);
 				}
-				// The miss text is set before the fallback because ProjectFlat appends its
-				// distance and height text after it.
+				if (hitPed)
+				{
+					description = string.Format(Localization.StringTable.BES(), hitPoint.X, hitPoint.Y, hitPoint.Z);
+					return hitPoint;
+				}
+				// The ped itself was not hit. The miss text is set before the fallback because
+				// ProjectFlat appends its distance and height text after it.
 				description = Localization.StringTable.BEs();
 				return ProjectFlat(vector, origin, distance, height, ref description);
 			}
@@ -97,6 +106,33 @@
 			}
 			description = string.Format(Localization.StringTable.BET(), offset.X, offset.Y, offset.Z);
 			return Function.Call<Vector3>(Hash.GET_PED_BONE_COORDS, ped.Handle, 31086, offset.X, offset.Y, offset.Z);
+		}
+
+		/// <summary>
+		/// Casts one ray and returns true only when the first thing it meets is the given ped.
+		/// The hit point is zero whenever the result is false.
+		/// </summary>
+		private static bool ProbeForPed(Ped ped, Vector3 origin, Vector3 direction, float reach, int ignoredHandle, out Vector3 hitPoint)
+		{
+			hitPoint = Vector3.Zero;
+			Vector3 end = origin + direction * reach;
+			int probeHandle = Function.Call<int>(Hash.START_EXPENSIVE_SYNCHRONOUS_SHAPE_TEST_LOS_PROBE, (InputArgument)origin.X, (InputArgument)origin.Y, (InputArgument)origin.Z, (InputArgument)end.X, (InputArgument)end.Y, (InputArgument)end.Z, 12, (InputArgument)ignoredHandle, 7);
+			OutputArgument hitFlag = new OutputArgument();
+			OutputArgument hitCoords = new OutputArgument();
+			OutputArgument surfaceNormal = new OutputArgument();
+			OutputArgument hitEntity = new OutputArgument();
+			Function.Call(Hash.GET_SHAPE_TEST_RESULT, (InputArgument)probeHandle, hitFlag, hitCoords, surfaceNormal, hitEntity);
+			if (!hitFlag.GetResult<bool>())
+			{
+				return false;
+			}
+			// The mask takes in every ped, so a bystander in the way is reported as a hit too.
+			if (hitEntity.GetResult<int>() != ped.Handle)
+			{
+				return false;
+			}
+			hitPoint = hitCoords.GetResult<Vector3>();
+			return true;
 		}
 
 		private static Vector3 ProjectFlat(Vector3 head, Vector3 origin, float distance, float height, ref string description)
